The chain-membership top menu settles which of its entries show only once, when its view model is constructed. If the user's role permissions change later in the session, the menu keeps showing the old set until it is constructed anew. Let any part of the program ask the menu to bring itself up to date, by sending a `NotificationMessage<string>` whose Notification is `RefreshMenuHandle`; its Content does not matter. Entries should then appear or disappear according to current permissions, keeping their order and names. If nothing has changed, the menu should be left undisturbed. Tab requests must keep working as they do.

The menu is built in `InitMenu`, which the constructor calls once. Each of the five items gets its `Visibility` from a ternary around `User.VerifyRolePerm`, evaluated while the object initializer runs. The result is a plain `Visible` or `Collapsed` value, and nothing in the item remembers which permission it came from. The comment above the collection says as much: permissions are checked once, at construction.

That is the cause of the stale menu. Once the collection exists, the link between an entry and its permission is gone, so there is nothing that could be evaluated again. The only way to get new answers is to construct another view model, and the view does that itself with a container and a region manager. A refresh therefore has to live in this class, and it needs the pairing of entry and permission to outlive the first build.

I separate the description of an entry from the item the menu shows. A small private type holds the `Id`, the `Name` and a delegate that asks for the permission. `InitMenu` fills a list of these in the same order as the present items, with the same identifiers, names and `Constants` members. The delegate matters: storing a bool would freeze the answer exactly as the present lines do, while a `Func<bool>` calls `User.VerifyRolePerm` each time it is invoked. It also spares me from assuming what type the `Constants` members have.

I fill the list inside `InitMenu` rather than in a static field or a field initializer. The present calls to `User.VerifyRolePerm` run in an instance method, and lambdas written in that same method resolve `User` in the same way. A static table would look tidier, but it would rest on `User` being reachable without an instance, which I have no need to assume.

The simplest trigger is the messenger registration that already exists. The constructor listens for `NotificationMessage<string>` and acts only on `AddTabItemHandle`, ignoring the rest. A second branch for `RefreshMenuHandle` fits that convention, and the code that reloads permissions needs no reference to this view model. A public method would force that code to find the instance, and a timer would poll for something that rarely changes. The tab branch stays first and still passes `nm.Content` on, so existing senders get what they get now. The refresh branch does not read the content.

For the refresh itself I first collect all five answers into a list, and only then compare and build. I considered keeping the last answer on each entry and updating it during the loop, but that has an awkward failure: if a permission check throws halfway, some entries would already record new answers that the menu never displayed, and the next refresh could conclude that nothing had changed. With the answers gathered up front, an exception leaves both `_shownGrants` and the displayed collection as they were.

When the answers match `_shownGrants`, the method returns without touching the collection. Replacing it unconditionally would also give correct entries, but the control bound to it would probably regenerate its items each time, which could disturb an open menu for no benefit. When there is a difference, I build a fresh collection and assign it through `ChainHyMenuItems`. I prefer that to setting `Visibility` on the existing items, because I would have to check whether `CustomedMenuItem` announces such a change to the view. Anyone holding a reference to the old collection would miss the replacement, so the property gets a comment saying it should be read again.

Take a role that holds `LinkHY0002` and `LinkHY0003` when the view model is constructed. Under the present lines, `hylx` and `jfgz` are visible and `czzsgz`, `jfdhgz` and `sjgz` are collapsed. If the role then gains `LinkHY0004`, no message can alter that: `RefreshMenuHandle` falls into the ignored group and `czzsgz` stays collapsed. Under the new lines the construction gives the same picture, with the recorded answers being true, true, false, false, false. The message then produces true, true, true, false, false, the sequences differ, and a new collection shows `czzsgz` as well.

The other case worth walking through is a role with none of the five permissions. Today that yields a collection of five collapsed items, not an empty one. In the new code `_shownGrants` starts as an empty list, so the first comparison is between five false values and no values. Those are not equal, the build goes ahead, and the same five collapsed items result. Had I started with five false values, the first call would have returned early and left the menu without items. Because of this, `InitMenu` can call the refresh method for the first build and there is a single place that turns answers into items.

Some limits are deliberate. A refresh only changes what the menu offers; it closes no tab that is already open. It also believes whatever `User.VerifyRolePerm` says at that moment, so the sender has to send the message after the new permissions are in place, and whether that method reads current data still has to be checked. The messenger runs the handler on the sender's thread, so the message should come from the UI thread, which probably already holds for tab requests. The consume menu is still assigned its empty collection in `InitMenu` and takes no part in a refresh.

Beyond the logic, several comments would become false: the file header describes the permission checks and only the tab notification, the constructor comment says every other notification is ignored, and the one in `InitMenu` says the check happens once. All three need new wording. The new code also needs the generic collections namespace for the lists and `System.Linq` for `Select`, `ToList` and `SequenceEqual`. The constructor's signature does not change.

A test should construct the view model with a chosen set of permissions and check the five identifiers, their order and their visibility, including the case where none is granted. It should then change one permission, send `RefreshMenuHandle`, and expect a new collection in which only that entry differs, both for a grant and for a withdrawal. Sending the message again without a change should leave the very same collection instance in `ChainHyMenuItems`. Finally, an unrelated notification should leave the menu alone even when permissions have changed, since only the named message asks for a refresh.

@@ -1,12 +1,15 @@
 /*
  * Backs the chain-membership top navigation. InitMenu fills ChainHyMenuItems with five entries
- * whose visibility comes from role-permission checks and leaves ChainHyConsumeMenuItems empty. Tab
+ * whose visibility comes from role-permission checks and leaves ChainHyConsumeMenuItems empty. A
+ * NotificationMessage<string> whose Notification is RefreshMenuHandle repeats those checks. Tab
  * requests, whether they come from AddTabItemCommand or from a NotificationMessage<string> whose
  * Notification is AddTabItemHandle, all reach ViewKey.AddTabItem with VipViews and the stored
  * container and region manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,6 +29,10 @@
         private readonly IRegionManager _regionManager;
         private readonly IUnityContainer _container;
         private ObservableCollection<CustomedMenuItem> _ChainHyMenuItems = new ObservableCollection<CustomedMenuItem>();
+        /// <summary>
+        /// Replaced as a whole when a refresh finds changed permissions, so read it again instead of
+        /// keeping a reference to the collection.
+        /// </summary>
         public ObservableCollection<CustomedMenuItem> ChainHyMenuItems
         {
             get
@@ -55,6 +62,24 @@
                 RaisePropertyChanged("ChainHyConsumeMenuItems");
             }
         }
+
+        /// <summary>
+        /// Describes one entry of ChainHyMenuItems; IsGranted asks for its permission on every call.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public Func<bool> IsGranted { get; set; }
+        }
+
+        private List<MenuEntry> _menuEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// The permission answers ChainHyMenuItems was built from, in the order of _menuEntries;
+        /// empty until the first build.
+        /// </summary>
+        private List<bool> _shownGrants = new List<bool>();
         #endregion
         #region Constructor
         public TopNavChainHYViewModel(IUnityContainer container, IRegionManager regionManager)
@@ -65,13 +90,18 @@
             InitMenu();
 
             // Any part of the program can open a tab here by sending a NotificationMessage<string>
-            // with Notification AddTabItemHandle and the tab name as Content; other notifications
-            // are ignored.
+            // with Notification AddTabItemHandle and the tab name as Content, or have the menu
+            // follow changed permissions with Notification RefreshMenuHandle, whose Content is not
+            // used; other notifications are ignored.
             Messenger.Default.Register<NotificationMessage<string>>(this, (nm) =>
             {
                 if (nm.Notification.Equals("AddTabItemHandle"))
                 {
                     AddTabItemHandle(nm.Content);
+                }
+                else if (nm.Notification.Equals("RefreshMenuHandle"))
+                {
+                    RefreshMenu();
                 }
             });
         }
@@ -79,17 +109,39 @@
         private void InitMenu()
         {
             // Each item is Collapsed unless User.VerifyRolePerm grants its LinkHY permission;
-            // permissions are checked once, at construction.
-            ChainHyMenuItems = new ObservableCollection<CustomedMenuItem>(){
-               new CustomedMenuItem() {Id = "hylx",Name = "级别与价格",Visibility = User.VerifyRolePerm(Constants.LinkHY0002)?Visibility.Visible:Visibility.Collapsed},
-               new CustomedMenuItem() {Id = "jfgz",Name = "积分规则",Visibility = User.VerifyRolePerm(Constants.LinkHY0003)?Visibility.Visible:Visibility.Collapsed},
-               new CustomedMenuItem() {Id = "czzsgz",Name = "充值赠送规则",Visibility = User.VerifyRolePerm(Constants.LinkHY0004)?Visibility.Visible:Visibility.Collapsed},
-               new CustomedMenuItem() {Id = "jfdhgz",Name = "积分兑换规则",Visibility = User.VerifyRolePerm(Constants.LinkHY0009)?Visibility.Visible:Visibility.Collapsed},
-               new CustomedMenuItem() {Id = "sjgz",Name = "升级规则",Visibility = User.VerifyRolePerm(Constants.LinkHY0005)?Visibility.Visible:Visibility.Collapsed},
-    };
+            // permissions are checked here and again on every refresh.
+            _menuEntries = new List<MenuEntry>(){
+               new MenuEntry() {Id = "hylx",Name = "级别与价格",IsGranted = () => User.VerifyRolePerm(Constants.LinkHY0002)},
+               new MenuEntry() {Id = "jfgz",Name = "积分规则",IsGranted = () => User.VerifyRolePerm(Constants.LinkHY0003)},
+               new MenuEntry() {Id = "czzsgz",Name = "充值赠送规则",IsGranted = () => User.VerifyRolePerm(Constants.LinkHY0004)},
+               new MenuEntry() {Id = "jfdhgz",Name = "积分兑换规则",IsGranted = () => User.VerifyRolePerm(Constants.LinkHY0009)},
+               new MenuEntry() {Id = "sjgz",Name = "升级规则",IsGranted = () => User.VerifyRolePerm(Constants.LinkHY0005)},
+            };
+            RefreshMenu();
             ChainHyConsumeMenuItems = new ObservableCollection<CustomedMenuItem>()
             {
             };
+        }
+
+        /// <summary>
+        /// Checks every permission again and rebuilds ChainHyMenuItems only if an answer changed.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            // All answers are gathered first, so a failing check leaves the shown menu as it was.
+            List<bool> grants = _menuEntries.Select(entry => entry.IsGranted()).ToList();
+            if (grants.SequenceEqual(_shownGrants))
+            {
+                return;
+            }
+
+            ObservableCollection<CustomedMenuItem> items = new ObservableCollection<CustomedMenuItem>();
+            for (int i = 0; i < _menuEntries.Count; i++)
+            {
+                items.Add(new CustomedMenuItem() {Id = _menuEntries[i].Id,Name = _menuEntries[i].Name,Visibility = grants[i]?Visibility.Visible:Visibility.Collapsed});
+            }
+            _shownGrants = grants;
+            ChainHyMenuItems = items;
         }
 
         #region AddTab
